DatabaseTablesUsage repeats itself where it collects table usages. Three places assemble the same kind of entry field by field, two of them only to have it copied again, and the blank-name check is written twice. The rule for replacing a variable by its @ and : spellings also exists twice, once for arguments and once for the alias name. The XML reading nests far deeper than its two conditions need. Please state each rule once and flatten the reading, so a later change cannot miss a copy. Results, public members and the stored XML must stay exactly as they are.

The heart of this class is the Add method that takes an entry. It ignores a null entry or a blank table name, looks for a listed entry whose name matches without regard to case, and either stores a fresh copy with a trimmed name or merges the new usage into the one it finds. Writing wins over reading, and the rebuild and manual flags are combined with an or. That logic is sound, and I want to keep every part of it.

The awkwardness is in how the other methods reach it. AddTables builds a complete DatabaseTableUsageEntry for each name in a list, and FillDatabaseTablesUsage builds one for each class. Both hand the object to Add, which reads the values out again and, for a new table, builds a second object from them. The first object is only a parcel for four values and is thrown away at once.

The cost of this is mostly one of maintenance. If an entry ever gains another property, somebody has to remember the initializer in Add, the merge below it, and the initializers in the two feeding methods. Forgetting one compiles without complaint and silently drops the value. FillDatabaseTablesUsage already differs slightly, because it leaves RebuildIndicesAfterUsage unset and relies on the default.

So I want one private method that takes the four values themselves: name, mode, manual flag and rebuild flag. I call it AddUsage. It owns the blank-name check, the lookup, the single construction and the merge. Add for an entry then only guards against null and passes the four properties on, while AddTables and FillDatabaseTablesUsage pass their values directly, with no temporary entry in between.

A smaller alternative would be a factory that builds an entry from four arguments. It would shorten the initializers, but the build-then-copy detour would remain. Storing the passed entry itself instead of a copy would remove the second construction too, but then the list would share objects with its callers, and merging one usage into another would change entries the caller still holds. Add copies today, and I keep it that way.

Take the write list "ORDERS;orders" on an empty usage. Today AddTables builds an entry for ORDERS in Write mode with the manual flag set, and Add copies it into the list. It then builds one for orders, Add finds the first by the case-insensitive comparison, and the merge leaves it in Write mode. With the new code the same two names go straight to AddUsage: the first is stored as ORDERS, the second finds it and merges. The result is one manual Write entry named ORDERS both times.

One detail must not be tidied away by accident. The lookup compares the name as it arrives, while the stored name is trimmed. An entry named " ORDERS " therefore does not match a listed ORDERS, and a second ORDERS is stored. AddTables avoids this by trimming each piece first, so its Trim call has to stay even though AddUsage trims when it stores. Whether padded names should merge is a fair question, but it changes results and deserves its own decision, so I leave that comparison alone.

In FillDatabaseTablesUsage the check for a blank DBTableName becomes redundant, since AddUsage ignores blank names itself. Only the check for an unknown class has to remain, because the table name cannot be read from a null class. The flags are passed as false and false. For the rebuild flag this spells out what is implied today, provided the property has no other default in DatabaseTableUsageEntry. That is probably so for a plain bool, but I still have to check it, along with whether the setters there do anything beyond storing.

The second duplicated rule sits in ApplyVariablesToTableName. For a key without a prefix, the loop replaces the @ form and then the : form. A few lines further down the alias name gets the same pair of replacements, with both prefixed spellings written out as literals. It is the same rule applied to a key that happens to be fixed, so a third prefix or a changed order would need to be made in both spots.

I move that rule into a private static ReplaceVariable that takes the text, the key and the value. A key that starts with @ or : is replaced as written, and any other key in both prefixed forms. The loop calls it for each argument, and the alias step calls it with the key ALIASNAME. I considered adding the alias to the argument sequence instead, but the loop sorts by key length, so the alias could then be replaced before a shorter argument, whereas today it always comes last. Keeping it as a separate final step preserves that.

For example, with the name "LOG_@YEAR_:ALIASNAME", the argument YEAR set to 2024 and an alias called MAIN, the present code first yields "LOG_2024_:ALIASNAME" and then "LOG_2024_MAIN". The new code goes through the same two stages with the same strings. With the key "@YEAR" instead, only the @ spelling is replaced, before and after, so a name containing :YEAR keeps it. A null argument value still becomes an empty string, since the loop keeps that fallback before calling the helper.

The reading loop in ReadXml has a different kind of clutter. It switches on the node type, and each of the two cases holds nothing but a single name test, so the actual work sits four levels below the loop. An if and an else if, each combining node type and name, say the same thing in half the depth. The else matters: once entry.ReadXml has run, the reader has probably moved on, and the position it lands on must not be tested as an end tag in the same pass. The switch guarantees that today, and the else keeps it.

Nothing changes for the rest of the program. Event templates read and write their usage through this class, the definition generators call FillDatabaseTablesUsage, and the model source calls ApplyVariablesToTableName. Those signatures stay, and both helpers are private. I give the collecting helper its own name rather than making it another Add overload, because Add is already overloaded and a further variant with loose values would only make calls harder to read.

Tests should pin down the behaviour that the shared methods now carry for everyone. Adding a table as read and then as written should leave one Write entry, and the reverse order should too. A blank piece in a list and a class with a blank table name should add nothing, and an index table should come out as Write, manual and marked for rebuild. For variables I would cover a key with and without a prefix, a null value, and the alias in both spellings. Reading XML with an unknown element between two entries should still yield both.

@@ -36,28 +36,40 @@
 
         public void Add(DatabaseTableUsageEntry anEntry)
         {
-            if (anEntry == null || string.IsNullOrWhiteSpace(anEntry.TableName))
-            {
-                return;
-            }
-            DatabaseTableUsageEntry existing = entries.Find(e => string.Equals(e.TableName, anEntry.TableName, StringComparison.OrdinalIgnoreCase));
+            if (anEntry != null)
+            {
+                AddUsage(anEntry.TableName, anEntry.UsageMode, anEntry.IsManualEntry, anEntry.RebuildIndicesAfterUsage);
+            }
+        }
+
+        /// <summary>
+        /// Lists a table, or merges the usage into the entry that the table already has. A blank
+        /// table name is ignored.
+        /// </summary>
+        private void AddUsage(string aTableName, DatabaseTableUsageEntry.TableUsageMode aMode, bool bIsManual, bool bRebuildIndices)
+        {
+            if (string.IsNullOrWhiteSpace(aTableName))
+            {
+                return;
+            }
+            DatabaseTableUsageEntry existing = entries.Find(e => string.Equals(e.TableName, aTableName, StringComparison.OrdinalIgnoreCase));
             if (existing == null)
             {
                 entries.Add(new DatabaseTableUsageEntry
                 {
-                    TableName = anEntry.TableName.Trim(),
-                    UsageMode = anEntry.UsageMode,
-                    IsManualEntry = anEntry.IsManualEntry,
-                    RebuildIndicesAfterUsage = anEntry.RebuildIndicesAfterUsage
+                    TableName = aTableName.Trim(),
+                    UsageMode = aMode,
+                    IsManualEntry = bIsManual,
+                    RebuildIndicesAfterUsage = bRebuildIndices
                 });
                 return;
             }
-            if (anEntry.UsageMode == DatabaseTableUsageEntry.TableUsageMode.Write)
+            if (aMode == DatabaseTableUsageEntry.TableUsageMode.Write)
             {
                 existing.UsageMode = DatabaseTableUsageEntry.TableUsageMode.Write;
             }
-            existing.RebuildIndicesAfterUsage |= anEntry.RebuildIndicesAfterUsage;
-            existing.IsManualEntry |= anEntry.IsManualEntry;
+            existing.RebuildIndicesAfterUsage |= bRebuildIndices;
+            existing.IsManualEntry |= bIsManual;
         }
 
         /// <summary>
@@ -96,13 +108,7 @@
             }
             foreach (string table in aTableList.Split(TableListSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
-                Add(new DatabaseTableUsageEntry
-                {
-                    TableName = table.Trim(),
-                    UsageMode = aMode,
-                    IsManualEntry = true,
-                    RebuildIndicesAfterUsage = bRebuildIndices
-                });
+                AddUsage(table.Trim(), aMode, true, bRebuildIndices);
             }
         }
 
@@ -135,16 +141,10 @@
             foreach (string className in aUsageInfo.UsageData.Keys)
             {
                 AlfaClass aClass = aMS.FindClassByName(className);
-                if (aClass == null || string.IsNullOrWhiteSpace(aClass.DBTableName))
-                {
-                    continue;
-                }
-                anAccumulator.Add(new DatabaseTableUsageEntry
-                {
-                    TableName = aClass.DBTableName,
-                    UsageMode = DatabaseTableUsageEntry.TableUsageMode.Read,
-                    IsManualEntry = false
-                });
+                if (aClass != null)
+                {
+                    anAccumulator.AddUsage(aClass.DBTableName, DatabaseTableUsageEntry.TableUsageMode.Read, false, false);
+                }
             }
         }
 
@@ -161,22 +161,26 @@
             {
                 foreach (KeyValuePair<string, string> arg in argValues.Where(a => !string.IsNullOrEmpty(a.Key)).OrderByDescending(a => a.Key.Length))
                 {
-                    string value = arg.Value ?? "";
-                    if (arg.Key.StartsWith("@") || arg.Key.StartsWith(":"))
-                    {
-                        tableName = tableName.Replace(arg.Key, value);
-                    }
-                    else
-                    {
-                        tableName = tableName.Replace("@" + arg.Key, value).Replace(":" + arg.Key, value);
-                    }
+                    tableName = ReplaceVariable(tableName, arg.Key, arg.Value ?? "");
                 }
             }
             if (aMS?.Alias != null)
             {
-                tableName = tableName.Replace("@ALIASNAME", aMS.Alias.Name).Replace(":ALIASNAME", aMS.Alias.Name);
+                tableName = ReplaceVariable(tableName, "ALIASNAME", aMS.Alias.Name);
             }
             return tableName.Trim();
+        }
+
+        /// <summary>
+        /// Replaces a key as written when it has a prefix, otherwise as @key and :key.
+        /// </summary>
+        private static string ReplaceVariable(string aText, string aKey, string aValue)
+        {
+            if (aKey.StartsWith("@") || aKey.StartsWith(":"))
+            {
+                return aText.Replace(aKey, aValue);
+            }
+            return aText.Replace("@" + aKey, aValue).Replace(":" + aKey, aValue);
         }
 
         public IEnumerator<DatabaseTableUsageEntry> GetEnumerator()
@@ -199,22 +203,15 @@
             }
             while (xmlReader.Read())
             {
-                switch (xmlReader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        if (xmlReader.Name == DatabaseTableUsageEntry.XMLTAG)
-                        {
-                            var entry = new DatabaseTableUsageEntry();
-                            entry.ReadXml(xmlReader);
-                            Add(entry);
-                        }
-                        break;
-                    case XmlNodeType.EndElement:
-                        if (xmlReader.Name == XMLTAG)
-                        {
-                            return;
-                        }
-                        break;
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == DatabaseTableUsageEntry.XMLTAG)
+                {
+                    var entry = new DatabaseTableUsageEntry();
+                    entry.ReadXml(xmlReader);
+                    Add(entry);
+                }
+                else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == XMLTAG)
+                {
+                    return;
                 }
             }
         }
